When an AI character enters its attacking state, the attack animation is switched on before the character has turned toward its target. With UnfacingOnAttacking set, the facing is then held as soon as the animation plays, so the whole attack can go out in the wrong direction. The character should face its target as each attack begins, even when a previous attack animation is still playing, and hold that facing afterwards as it does today. Entering without a target should leave the facing alone. A target at exactly the same x should also no longer force the character to face right.

The action has two jobs that depend on each other's timing. Entering the state raises the animator bool named by AttackAnimationName and resets the controller's force, while the turn toward the target lives in FaceTarget, which the ticks reach through Attack. Nothing in the enter handler turns the character, so the attack is started first and aimed later, if it is aimed at all.

The "if at all" comes from the hold. FaceTarget returns early when UnfacingOnAttacking is set and the character's animator reports IsAttacking, and the flag defaults to true. IsAttacking probably follows the animator, so whether the first tick still gets its turn in depends on how soon the animation starts after the bool goes on. If the animation wins, the early return applies on every tick until it ends, and the facing the character walked in with stays for the whole attack.

Chained attacks make it worse. If the state is entered while an earlier attack animation is still playing, IsAttacking is already true, so no tick gets through to the comparison while it stays true. AIDecisionAttackCooldown collects several AIActionAttacking components from one owner and tells them apart by AttackAnimationName, so characters with more than one attack are evidently expected.

Take a character at x = 5 facing right, its target at x = 2, and IsAttacking true by the first tick. Today FaceTarget returns at the hold, Face is never called, and the character strikes to the right, away from the target. With a turn on entry, 5 > 2 leads to Face with Left before the bool is raised, and the later ticks hold that direction while the animation plays.

The turn therefore belongs in OnEnterState, after the base call and ahead of UpdateAnimatorBoolIfExists. Relaxing the hold during ticks would be the other obvious route, but that lets a character swing round in the middle of a strike, which is exactly what UnfacingOnAttacking exists to prevent. Turning once at the start fixes the aim and leaves the meaning of the flag intact for the rest of the attack.

The entry turn must not be subject to the hold, otherwise the chained case stays broken. The class already has what I need to tell the two moments apart: _attacking is set to true as the last step of OnEnterState, so it is still false while the handler is preparing the attack. Making the hold also require _attacking frees the entry turn without another flag to keep in step. It does mean the hold relies on the enter handler having run before the ticks; the brain probably guarantees that, but it is worth checking for the initial state.

I want the entry turn to go through FaceTarget instead of a separate copy of the comparison. FaceTarget is virtual, so a subclass that aims in its own way, or deliberately does nothing, should have that choice respected on entry as well. The cost is that such an override now runs one extra time per entry, which seems right for a method whose purpose is to face the target.

Entry needs one precaution that the ticks do not have. The comparison reads Brain.Target.position, and a state may be entered before the brain has a target. Failing there would abort the handler before the bool is raised and the force is reset, which would be a new way to break the attack. So on entry a missing target simply means no turn. I leave the tick path's expectations about the target as they are, since changing them is a separate question.

The same-x case is a smaller fault with the same visible result. The comparison has only two outcomes, so with the character and target both at x = 3 the else branch calls Face with Right, even if the character was facing left. A target straight above or below gives no reason to prefer a side. Comparing both ways and doing nothing on equality keeps the current facing, while 5 against 2 still gives Left and 2 against 5 still gives Right. I am not adding a tolerance around equality, because that would change results for targets that do have a side.

Several comments describe the old arrangement and have to move with it: the header, which says the action only turns the character on ticks, the remark that FaceTarget uses the parent lookup whereas the enter handler uses Owner, and the note on _attacking, which now has a part in the hold. UnfacingOnAttacking also deserves a description, since its scope is no longer obvious from the name. AttackAnimationName is untouched, so the comparison made by the cooldown decision gets the same value as before.

Tests should pin the order first: with the target on the left and the character facing right, entering must leave it facing left before the animator bool goes on, with IsAttacking both false and true beforehand. After entry, moving the target to the other side while IsAttacking is true must not turn the character, whereas with UnfacingOnAttacking off it must. Two more cases cover entering with no target, where the bool is still raised and the force still reset, and equal x, where either facing survives.

@@ -1,7 +1,9 @@
 /*
  * Keeps an AI character in an attacking pose. Entering the state turns on the animator bool named
- * by AttackAnimationName and resets the controller's force, and leaving clears the bool. Each
- * tick, the action only turns the character toward the brain's target. Attack and FaceTarget are
+ * by AttackAnimationName and resets the controller's force, and leaving clears the bool. The
+ * character turns toward the brain's target once on entry, before the bool goes on, so that the
+ * attack starts in the right direction. After that, each tick only turns the character again, and
+ * UnfacingOnAttacking holds the facing while an attack animation plays. Attack and FaceTarget are
  * virtual, and here Attack only calls FaceTarget.
  */
 using BeldeRen;
@@ -16,6 +18,10 @@
         //---------------------------------------------------------------------
         public bool UseFaceTarget = true;
 
+        /// <summary>
+        /// Holds the facing while an attack animation plays in this state. The turn made on entry
+        /// is not held back.
+        /// </summary>
         public bool UnfacingOnAttacking = true;
 
         /// <summary>
@@ -28,7 +34,9 @@
         // [protected]
         protected TSCharacter _character;
         /// <summary>
-        /// True between OnEnterState and OnExitState.
+        /// True from the end of OnEnterState until OnExitState. While it is false,
+        /// UnfacingOnAttacking does not hold the facing, so OnEnterState can still turn the
+        /// character.
         /// </summary>
         protected bool _attacking;
 
@@ -42,7 +50,8 @@
 
         public override void Initialization()
         {
-            // FaceTarget uses this parent lookup, whereas the enter and exit handlers use Owner.
+            // FaceTarget uses this parent lookup, also when it is called on entry. For the animator
+            // and the controller, the enter and exit handlers use Owner.
             _character = GetComponentInParent<TSCharacter>();
         }
 
@@ -58,22 +67,48 @@
                 return;
             }
 
-            // While an attack animation plays, the facing stays fixed when UnfacingOnAttacking is
-            // set.
-            if (UnfacingOnAttacking && (_character.CharacterAnimator.IsAttacking))
+            if (IsFacingHeld())
             {
                 return;
             }
 
-            // An equal x faces right.
-            if (position.x > Brain.Target.position.x)
+            // An equal x gives no side to turn to, so the current facing stays.
+            float targetX = Brain.Target.position.x;
+            if (position.x > targetX)
             {
                 _character.Face(TSCharacter.FacingDirections.Left);
             }
-            else
+            else if (position.x < targetX)
             {
                 _character.Face(TSCharacter.FacingDirections.Right);
             }
+        }
+
+        /// <summary>
+        /// Turns the character toward the target as the attack begins.
+        /// </summary>
+        private void FaceTargetOnEnter()
+        {
+            // The state can be entered without a target. The attack still starts then, with the
+            // facing left as it is.
+            if (Brain.Target == null)
+            {
+                return;
+            }
+
+            FaceTarget();
+        }
+
+        /// <summary>
+        /// True while UnfacingOnAttacking keeps the character from turning.
+        /// </summary>
+        private bool IsFacingHeld()
+        {
+            // On entry _attacking is still false, so an animation left over from a previous attack
+            // does not block the first turn of this one.
+            return _attacking
+                && UnfacingOnAttacking
+                && _character.CharacterAnimator.IsAttacking;
         }
 
         protected virtual void Attack()
@@ -84,6 +119,9 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
+            // Turn before the animation starts and before _attacking is set, because the facing can
+            // be held from then on.
+            FaceTargetOnEnter();
             TSAnimatorEx.UpdateAnimatorBoolIfExists(Owner.Animator, AttackAnimationName, true, true);
             Owner.Controller.ResetForce();
             _attacking = true;
